Today this action can only send statistics that have already been wrapped in the wrapper type the statistics array expects. Updating a single counter, such as a kill count held in an int variable, means building that wrapper somewhere else first. Add an optional way to pass plain statistic names and int values as two parallel arrays, sent in the same request after the wrapped updates. If the two arrays differ in length, nothing should be sent: the mismatch should be reported through the existing error string and error event. Setups that leave both arrays unset must behave exactly as before.

At present OnEnter takes every element of the statistics FsmArray and casts it to WeltaLin.ClientModels.StatisticUpdate. It then copies each wrapper's statisticUpdate field into a PlayFab.ClientModels.StatisticUpdate array of the same length and hands that array to the List constructor that fills UpdatePlayerStatisticsRequest.Statistics. The only way in is the wrapper type. A designer who simply wants to push an int into a named statistic has to build a wrapper object first. The action exists to make the statistics call reachable from a state machine, so this is a real gap in its own job.

The PlayFab StatisticUpdate has a StatisticName string and an int Value, which is all most callers need. Two PlayMaker arrays, one typed as String and one as Int, cover that directly and fit how PlayMaker variables are normally wired. I add statisticNames and statisticValues as optional FsmArray fields with UIHint.Variable and ArrayEditor set to VariableType.String and VariableType.Int. They pair by index. The statistics field keeps its RequiredField attribute and its behaviour. Existing actions serialised with only that field set are therefore untouched, and the names and values are appended after the wrapped updates.

I considered a single array of some name-value pair type instead. PlayMaker has no such variable type short of another wrapper, and that would bring back the very problem I am removing. I also considered making the names and values single FsmString and FsmInt fields. That would force one action per statistic, while the request already batches a list, so arrays keep the one-request shape.

Pairing by index only makes sense when the two arrays have the same length. A mismatch is almost certainly a wiring mistake. Silently truncating to the shorter array would send an incomplete update and hide the mistake. So before anything is cast or built, OnEnter counts both arrays and compares them. On a mismatch it takes the same route the failure callback already uses. It logs unconditionally with the same "PVUELog - There was an error Updating Player Statistics (Client)!" prefix, stores the text in error.Value and calls Fsm.Event(errorEvent). Then it returns without sending. Like the failure callback, it does not call Finish, so leaving the state still depends on errorEvent's transition. The comment above the check says so.

An unset array counts as empty. A small static IsSet helper treats an array as usable only when it is not null and not IsNone. PlayMaker probably gives unassigned optional variable fields a None variable rather than null, but checking both costs nothing. With both arrays unset, both counts are 0, the check passes and the loop that appends named updates runs zero times. The request then holds exactly the wrapped updates it holds today.

For the request itself I keep the existing List constructor over tempStatisticUpdate_PlayFab, but into a local statisticList. I then loop over nameCount and add a new PlayFab.ClientModels.StatisticUpdate for each index. StatisticName is the cast string from statisticNames.Values[i] and Value is the cast int from statisticValues.Values[i]. The object initializer now just assigns that list to Statistics. The order is deterministic: wrapped updates first in their array order, then named updates in index order.

The casts are safe because the ArrayEditor types constrain what the inspector stores. An Int array holds boxed ints, so (int) unboxes cleanly, and a String array holds strings. A null or empty name is not filtered here. PlayFab will reject it and the existing error callback will report it, which is consistent with how the action already defers validation of wrapped updates to the server.

Two comments become false and need mending. One says the PlayFab array has the same length as the input and that an empty statistics array sends an empty list. The array itself still mirrors the wrapper input, but an empty statistics array now sends only the named updates, and an empty list only when there are none. The other says the List constructor copies the array's elements into the request, and now it copies them into a list that the named updates are appended to. The file header describes what OnEnter does, so it gains a sentence on the named updates and on the mismatch path.

For an example, take a statistics array with two wrappers for "Score" and "Level", statisticNames ["Kills"] and statisticValues [5]. Today the names and values do not exist, so the only way to send Kills is a third wrapper. With the change, nameCount and valueCount are both 1. The request carries three updates: Score, Level, then one with StatisticName "Kills" and Value 5.

For a second example, take statisticNames ["Kills", "Deaths"] and statisticValues [5]. nameCount is 2 and valueCount is 1. error.Value becomes "Statistic Names has 2 entries but Statistic Values has 1.", that text is logged, errorEvent is sent, and no request reaches PlayFab. The statistics array is not even cast in that case, because the check comes first.

Nothing else in the action changes. The success callback still logs when log is on and calls Finish. The failure callback still stores errorCall.Error and sends errorEvent. The behaviour of a null or wrongly typed wrapper element is unchanged too: the cast or the field read still throws before sending.

A test should pin down four things. With both new arrays unset, the request equals the wrapped updates alone. With matching arrays, the named updates follow the wrapped ones in index order with the right names and values. With an empty statistics array and one name, the request holds exactly one update. With mismatched lengths, no request is made, error.Value holds the counts message and errorEvent fires.

@@ -1,8 +1,11 @@
 /*
  * Sends new values for player statistics to PlayFab from a PlayMaker state. OnEnter casts each
  * element of the statistics array to its wrapper type, takes the PlayFab StatisticUpdate out of
- * each wrapper and sends them all in one request. Success has no output to write, so it only logs
- * (when enabled) and finishes. Failure stores the error text and sends errorEvent.
+ * each wrapper and sends them all in one request, followed by one update for each name in the
+ * optional statisticNames array, paired by index with the int in statisticValues. If those two
+ * arrays differ in length nothing is sent: the error text is stored and errorEvent is sent.
+ * Success has no output to write, so it only logs (when enabled) and finishes. Failure stores the
+ * error text and sends errorEvent.
  */
 #region // Using
 
@@ -31,6 +34,20 @@
 		[Tooltip ( "Statistics to be updated with the provided values." )]
 		public FsmArray statistics;
 
+		/// <summary>
+		/// Optional. Each name is sent with the int at the same index in statisticValues, after the
+		/// wrapped updates. Leaving both arrays unset sends only the wrapped updates.
+		/// </summary>
+		[UIHint ( UIHint.Variable )]
+		[ArrayEditor ( VariableType.String )]
+		[Tooltip ( "Optional names of further statistics to update. Each name is paired with the value at the same index in Statistic Values." )]
+		public FsmArray statisticNames;
+
+		[UIHint ( UIHint.Variable )]
+		[ArrayEditor ( VariableType.Int )]
+		[Tooltip ( "Optional values for the statistics named in Statistic Names. Must have the same length as Statistic Names, otherwise nothing is sent and the error event is fired." )]
+		public FsmArray statisticValues;
+
 		#endregion
 
 		#region // Miscellaneous Properties
@@ -55,11 +72,27 @@
 
 		public override void OnEnter ()
 		{
+			// Names and values pair by index, so a length mismatch is reported instead of sending a
+			// partial update. Like the failure callback, this path does not finish the action.
+			int nameCount = IsSet ( statisticNames ) ? statisticNames.Values.Length : 0;
+			int valueCount = IsSet ( statisticValues ) ? statisticValues.Values.Length : 0;
+
+			if ( nameCount != valueCount )
+			{
+				string mismatch = "Statistic Names has " + nameCount + " entries but Statistic Values has " + valueCount + ".";
+				UnityEngine.Debug.Log ( "PVUELog - There was an error Updating Player Statistics (Client)! The error is: '" +
+				                        mismatch + "'!" );
+				error.Value = mismatch;
+				Fsm.Event ( errorEvent );
+				return;
+			}
+
 			// The array must hold this wrapper type. Any other element type makes the
 			// element cast throw.
 			WeltaLin.ClientModels.StatisticUpdate[] tempStatisticUpdate = System.Array.ConvertAll ( statistics.Values, value => (WeltaLin.ClientModels.StatisticUpdate) value );
 			// Has the same length as the input, so the update at index i comes from wrapper i; an
-			// empty statistics array sends an empty list.
+			// empty statistics array contributes nothing, so only the named updates are sent, or an
+			// empty list when there are none.
 			PlayFab.ClientModels.StatisticUpdate[] tempStatisticUpdate_PlayFab = new PlayFab.ClientModels.StatisticUpdate[tempStatisticUpdate.Length];
 			
 			for ( int i = 0; i < tempStatisticUpdate_PlayFab.Length; i++ )
@@ -70,10 +103,22 @@
 				tempStatisticUpdate_PlayFab[i] = tempStatisticUpdate[i].statisticUpdate;
 			}
 			
-			// The List constructor copies the array's elements into the request.
+			// The List constructor copies the wrapped updates first; the named updates follow in
+			// index order.
+			List<PlayFab.ClientModels.StatisticUpdate> statisticList = new List<PlayFab.ClientModels.StatisticUpdate>( tempStatisticUpdate_PlayFab );
+
+			for ( int i = 0; i < nameCount; i++ )
+			{
+				statisticList.Add ( new PlayFab.ClientModels.StatisticUpdate
+				                    {
+					                    StatisticName = (string) statisticNames.Values[i],
+					                    Value = (int) statisticValues.Values[i]
+				                    } );
+			}
+
 			PlayFab.ClientModels.UpdatePlayerStatisticsRequest request = new PlayFab.ClientModels.UpdatePlayerStatisticsRequest
 			                                                             {
-				                                                             Statistics = new List<PlayFab.ClientModels.StatisticUpdate>( tempStatisticUpdate_PlayFab )
+				                                                             Statistics = statisticList
 			                                                             };
 			
 			PlayFabClientAPI.UpdatePlayerStatistics (request, result =>
@@ -99,6 +144,15 @@
 		
 		#endregion
 
+		#region // Helpers
+
+		private static bool IsSet ( FsmArray array )
+		{
+			return array != null && !array.IsNone;
+		}
+
+		#endregion
+
 		#endregion
 	}
 }
